Coverage products already loaded into memory can be narrowed by jurisdiction, but not by lives type or by coverage identifier; those filters accept only queryables. A caller holding a plain list has to convert it halfway through a chain. Option products build the same identifier, yet cannot be narrowed by it at all.

Let in-memory product collections use the lives-type and identifier filters under their existing names and rules, and let option product collections be narrowed by a coverage or an identifier string. The jurisdiction rule is written out twice; keep one copy. Results for existing callers must stay the same.

The jurisdiction filter comes in two forms, one over IQueryable and one over IEnumerable, and the lives-type and identifier filters come only in the first. That split has a practical cost. The IEnumerable jurisdiction filter returns an IEnumerable, so a caller who starts from a list and narrows it by jurisdiction cannot go on to narrow by lives type or identifier without calling AsQueryable in the middle of the chain. Nothing about those two rules needs a query provider.

The second gap concerns option products. The header says that products, option products and coverages all build their identifier the same way, so that they can be matched by plain string comparison. The identifier filters accept only CoverageProduct, though. Anyone holding option products and a coverage has to write that comparison by hand, which is the kind of small rule this class exists to keep in one place.

The jurisdiction code also shows what happens if I add the missing forms carelessly. Its two overloads carry the same loop, branch for branch, and differ only in whether the finished list is wrapped with AsQueryable. A correction made in one can easily miss the other. Since I am about to add more pairs of this sort, I want that pair to rest on a single statement of the rule first, and the new pairs to follow the same pattern.

For jurisdiction I move the loop into one private method that returns a List. The queryable overload wraps that list, and the enumerable overload returns it directly. The nested branches collapse into one condition: the product has no approvals, or one of its approvals has a tc equal to the argument. The order of the two tests matches the present if and else, so a product without approvals is still accepted before any tc is read.

Take the jurisdiction "35" and three products: one with no approvals, one approved for "35" and one approved only for "6". Today the first enters through the outer branch, the second through the inner one, and the third through neither, so the result holds the first two in source order. Under the single condition the first passes on the left side, the second on the right side, and the third fails both. The result is the same two products in the same order.

I deliberately keep a foreach there and do not switch to Where followed by ToList. The loop enumerates the source immediately, which is what both overloads do now, so callers still receive a snapshot. It also leaves the failure for a null source as it is: foreach on a null sequence throws a NullReferenceException, while Enumerable.Where would throw an ArgumentNullException. That is a small difference, but the work has no reason to cause it.

For lives type, the new in-memory overload uses the same IsLivesType predicate as the queryable one, so there is no second copy of the matching rule. The only other step is the kernel lookup, and I put that in a small private method along with the comment explaining what a null result means. Both filters still resolve the helper once per call, before any product is examined. If the kernel has no helper, TryGet gives null and both forms fall back to direct matches only.

The obvious alternative is to drop the queryable overloads and keep only the IEnumerable ones, since an IQueryable is also an IEnumerable. That would change the return type that existing callers rely on, and any code passing the result to something that expects an IQueryable would stop compiling. The opposite shortcut, having the in-memory overloads call AsQueryable internally, would work, but it builds and compiles an expression tree just to run a delegate over objects. Plain Where is simpler and says what it does.

Existing calls keep binding as they do now. When the receiver's static type is IQueryable of CoverageProduct, the compiler prefers the IQueryable overload because it is the more specific conversion. A List or an array gets the IEnumerable one, where such a call does not compile today. A bare null literal as the identifier argument is already ambiguous between Coverage and string, so nothing is lost there.

The identifier filter that takes a Coverage needs one decision. The queryable form recomputes the coverage's identifier inside the predicate, so three products mean three computations of the same string. For in-memory collections I compute it once, at the call, and hand it to the string overload. Since the list is filtered lazily, this has a visible consequence: if LevelTermPeriod goes from 10 to 20 between the call and the enumeration, the in-memory filter still looks for the identifier built with 10, while the queryable one picks up 20. Fixing the criterion at the call seems the less surprising behaviour to me, and I state it in the comment. I leave the queryable form alone, because moving its computation would alter what its callers get.

The unfiltered cases carry over. A null coverage returns the source itself, and so does a null, empty or blank identifier string. With the string "X" and products whose identifiers are "X" and "Y", the in-memory filter yields only the first; with "   " it returns both, just as the queryable filter does now. The comparison remains an ordinary string equality, so case and spacing count.

Option products get the same two identifier filters, with their own element type so the result stays a sequence of option products. I offer only the IEnumerable form. A queryable of option products can still be passed, but the filtering then happens in memory, which is probably unavoidable anyway since the identifier is produced by a method a database provider is unlikely to translate. I do not add a lives-type filter for them, because the matching predicate is written for CoverageProduct and the need I see is limited to the identifier.

The header comment has to follow. It speaks of narrowing collections of coverage products only, and of a single lives-type filter, so I extend the first statement to cover in-memory sources and option products, and make the second speak of both filters. The summaries on the two jurisdiction overloads remain accurate, because one still wraps a list and the other still returns it.

Tests should pin the equivalence first: for the same products, the queryable and in-memory forms of each filter return the same items in the same order, including the jurisdiction example above. Then come the cases specific to the new forms: a null coverage or blank identifier gives back the same source instance, a coverage altered after the call does not affect the in-memory result, and option products match a coverage with the same identifier and drop one with a different identifier. A lives-type test with a kernel lacking the helper is also worthwhile, though how the shared kernel can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Extension methods that narrow collections of coverage products by jurisdiction, age, lives type
- * or identifier, and that build and parse identifier strings for them. Products, option products
+ * Extension methods that narrow collections of coverage products, queryable or in memory, by
+ * jurisdiction, age, lives type or identifier, that narrow option products by identifier, and
+ * that build and parse identifier strings for them. Products, option products
  * and coverages all build their identifier through CoverageProductIdentifierFormat, so a coverage
  * and its product yield equal strings and can be matched by plain string comparison.
  * GetProductCodeFromCoverageProductIdentifier reads the product code back from the first segment
- * of such a string. The lives-type filter resolves its helper from the shared kernel on each call,
+ * of such a string. Both lives-type filters resolve their helper from the shared kernel on each call,
  * and that helper may be absent.
  */
 using FendeVan.Core.Models;
@@ -33,46 +34,35 @@
         {
             if (string.IsNullOrWhiteSpace(jurisdiction)) return list;
 
+            return SelectByJurisdiction(list, jurisdiction).AsQueryable();
+        }
+
+        /// <summary>
+        /// Same rule as the IQueryable overload, but it returns the list directly. A null, empty or
+        /// blank jurisdiction returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByJurisdiction(this IEnumerable<CoverageProduct> list, string jurisdiction)
+        {
+            if (string.IsNullOrWhiteSpace(jurisdiction)) return list;
+
+            return SelectByJurisdiction(list, jurisdiction);
+        }
+
+        /// <summary>
+        /// The jurisdiction rule shared by both overloads. The source is enumerated immediately, so
+        /// the result is a snapshot in source order.
+        /// </summary>
+        private static List<CoverageProduct> SelectByJurisdiction(IEnumerable<CoverageProduct> list, string jurisdiction)
+        {
             var cpList = new List<CoverageProduct>();
             foreach (var cp in list)
             {
-                if (!cp.JurisdictionApprovalList.Any())
+                // A product without any approval is not restricted to particular jurisdictions.
+                if (!cp.JurisdictionApprovalList.Any()
+                    || cp.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc)))
                 {
                     cpList.Add(cp);
                 }
-                else
-                {
-                    if (cp.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc)))
-                    {
-                        cpList.Add(cp);
-                    }
-                }
-            }
-            return cpList.AsQueryable();
-        }
-
-        /// <summary>
-        /// Same rule as the IQueryable overload, but it returns the list directly. A null, empty or
-        /// blank jurisdiction returns the source unfiltered.
-        /// </summary>
-        public static IEnumerable<CoverageProduct> FilterByJurisdiction(this IEnumerable<CoverageProduct> list, string jurisdiction)
-        {
-            if (string.IsNullOrWhiteSpace(jurisdiction)) return list;
-
-            var cpList = new List<CoverageProduct>();
-            foreach (var cp in list)
-            {
-                if (!cp.JurisdictionApprovalList.Any())
-                {
-                    cpList.Add(cp);
-                }
-                else
-                {
-                    if (cp.JurisdictionApprovalList.Any(ja => jurisdiction.Equals(ja.Jurisdiction.Attributes.tc)))
-                    {
-                        cpList.Add(cp);
-                    }
-                }
             }
             return cpList;
         }
@@ -98,11 +88,27 @@
 
         public static IQueryable<CoverageProduct> FilterByLivesType(this IQueryable<CoverageProduct> list, CoverageLivesType coverageLivesType)
         {
+            var coverageLivesTypeHelper = ResolveCoverageLivesTypesHelper();
+
+            return list.Where(x => IsLivesType(x, coverageLivesType, coverageLivesTypeHelper));
+        }
+
+        /// <summary>
+        /// Same rule as the IQueryable overload, for products already in memory. The helper is
+        /// resolved at the call, while the products are filtered as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByLivesType(this IEnumerable<CoverageProduct> list, CoverageLivesType coverageLivesType)
+        {
+            var coverageLivesTypeHelper = ResolveCoverageLivesTypesHelper();
+
+            return list.Where(x => IsLivesType(x, coverageLivesType, coverageLivesTypeHelper));
+        }
+
+        private static IApplicableCoverageLivesTypesHelper ResolveCoverageLivesTypesHelper()
+        {
             // TryGet returns null when the helper cannot be resolved. IsLivesType then falls back
             // to direct matches only.
-            var coverageLivesTypeHelper = BaseProductExtension.GetKernel().TryGet<IApplicableCoverageLivesTypesHelper>();
-
-            return list.Where(x => IsLivesType(x, coverageLivesType, coverageLivesTypeHelper));
+            return BaseProductExtension.GetKernel().TryGet<IApplicableCoverageLivesTypesHelper>();
         }
 
         public static IQueryable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IQueryable<CoverageProduct> list, Coverage coverageEntity)
@@ -114,10 +120,51 @@
             return list.Where(cp => cp.CoverageProductIdentifier() == coverageEntity.CoverageProductIdentifier());
         }
 
+        /// <summary>
+        /// In-memory counterpart of the IQueryable overload. The coverage's identifier is computed
+        /// once, at the call, so later changes to the coverage do not affect the result. A null
+        /// coverage returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CoverageProduct> list, Coverage coverageEntity)
+        {
+            if (coverageEntity == null) return list;
+            return list.FilterByCoverageUniqueIdentifier(coverageEntity.CoverageProductIdentifier());
+        }
+
         public static IQueryable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IQueryable<CoverageProduct> list, string coverageUniqueIdentifier)
         {
             if (string.IsNullOrWhiteSpace(coverageUniqueIdentifier)) return list;
             return list.Where(cp => cp.CoverageProductIdentifier() == coverageUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Same rule as the IQueryable overload, for products already in memory. A null, empty or
+        /// blank identifier returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CoverageProduct> list, string coverageUniqueIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(coverageUniqueIdentifier)) return list;
+            return list.Where(cp => cp.CoverageProductIdentifier() == coverageUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps the option products whose identifier equals that of the coverage, which is computed
+        /// once, at the call. A null coverage returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<CovOptionProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CovOptionProduct> list, Coverage coverageEntity)
+        {
+            if (coverageEntity == null) return list;
+            return list.FilterByCoverageUniqueIdentifier(coverageEntity.CoverageProductIdentifier());
+        }
+
+        /// <summary>
+        /// Keeps the option products whose identifier equals the given string. A null, empty or
+        /// blank identifier returns the source unfiltered.
+        /// </summary>
+        public static IEnumerable<CovOptionProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CovOptionProduct> list, string coverageUniqueIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(coverageUniqueIdentifier)) return list;
+            return list.Where(cop => cop.CoverageProductIdentifier() == coverageUniqueIdentifier);
         }
 
         /// <summary>
